The API filter file loses data whenever it is saved. Any line the loader does not recognise is silently dropped, and the next save overwrites the file without it. That includes a name from a newer build or one with a stray space around it. Saved entries also come out in whatever order the dictionary happens to give, not the order they were loaded or added. Loading should ignore surrounding whitespace and keep unrecognised lines so that saving writes them back. Saving should use a stable order. Callers should also be able to see which lines were not understood.

Today the manager keeps only a dictionary used as a set. LoadAPIFilterFile clears it and reads the file line by line. Each non-empty line goes to CLAPIDefs.Instance.ToCLAPIType, and only the results that are not CL_FUNC_TYPE.Unknown are passed to AddAPI. The comment on that branch says it plainly: lines mapped to Unknown are dropped. Save then opens the same file with append set to false and writes apiFilterSet.Keys. Whatever the load threw away is gone from disk after the first save. I know the program calls FilterManager.Save() from its settings code, so this is not a rare path.

There are three weaknesses in that round trip. The first is that the raw line is passed to the lookup untrimmed. A name with a trailing space or a leading tab probably maps to Unknown, assuming the lookup is an exact name match, which I still have to confirm. The second is that anything unknown, whether a misspelling or a name added by a newer build, is discarded without a trace. The third is that Save walks dictionary keys. Its own comment admits that this order is not guaranteed to match the load order, so a file can be rewritten in a different order from the one the user wrote.

I want the file to survive a load and save unchanged in content. I do not want to make unknown names take part in filtering. Enabled and IsInFilterList must stay exactly as they are and depend only on recognised CL_FUNC_TYPE values. An unknown string cannot be a CL_FUNC_TYPE anyway, so the only way to keep it is a separate list of strings. I add a private List<string> for the unrecognised trimmed lines. It is filled in file order, and a line is added only if it is not already present, which mirrors how AddAPI ignores duplicate types. Save writes these lines after the recognised entries.

For the order, one option is to sort the keys before writing. That would be stable, but it would reorder a file the user arranged by hand. Another is to trust that a dictionary with no removals enumerates in insertion order, which is the current behaviour in practice but not guaranteed. I add a List<CL_FUNC_TYPE> next to the set instead. AddAPI appends to it only when the key is new, so the first occurrence decides the position, and Save iterates that list. The dictionary stays as the lookup for IsInFilterList and the count for Enabled, so those members remain untouched.

Trimming goes where the line is read. ReadLine is only called while EndOfStream is false, so it does not return null there, and calling Trim on it is safe. A line of pure whitespace becomes empty after trimming and is skipped by the existing IsNullOrEmpty check. Before, such a line went to the lookup and was then dropped as Unknown, so the outcome for it is the same. Trimming also means an unrecognised line is stored and written back without its surrounding whitespace, which I consider a harmless normalisation.

Clear needs thought. It empties the set and is called at the start of the load. A settings dialog most likely edits the filter by calling Clear, then AddAPI for each checked item, then Save. That still has to be checked, but if it is so and Clear also dropped the unrecognised lines, the preservation would be undone on the most common path. So Clear empties the set and the order list and leaves the unrecognised list alone. LoadAPIFilterFile clears the unrecognised list itself, right after calling Clear and before opening the file, so every load starts fresh. To let a caller deliberately discard unknown lines, I add a small public method that empties that list and nothing else.

Callers also need a way to tell the user which lines were not understood, so I expose them as a read-only IList<string> built with List.AsReadOnly. That needs no new import, because System.Collections.Generic is already there. The property is documented as not affecting Enabled or IsInFilterList.

The failure behaviour of the load keeps its shape. Both collections are cleared before the StreamReader is created, so a failed open leaves both empty and returns false. A read error part way through leaves only what was read so far in both and also returns false. I reword the comment so it speaks of the set and the unrecognised entries together. Save's error handling, with its stack trace to standard error and the message box, is unchanged.

Here is an example. Take a file holding "clFinish", then "clFoo", then " clFlush" with a leading space, assuming the enum names match the function names, which the round trip through type.ToString() suggests. Under the present lines, clFinish is added, "clFoo" maps to Unknown and is dropped, and " clFlush" probably maps to Unknown as well and is dropped. Enabled is true, and Save writes a single line, "clFinish". Under the new lines, clFinish and clFlush are recognised and stored in that order, and "clFoo" goes to the unrecognised list. Save writes "clFinish", "clFlush", "clFoo", and UnrecognizedEntries holds the one string "clFoo".

Here is a second example. Take a file containing only "clFoo" twice. Today the set stays empty, Enabled is false, and a later save writes an empty file. With the change, Enabled is still false, because unknown lines are never in the set. The unrecognised list holds "clFoo" once, and a save writes that single line back. Repeated unknown lines are collapsed just as repeated known ones already are.

Callers will notice several differences. Whitespace around names no longer stops recognition. Save writes unknown lines back instead of losing them, and it writes recognised entries in load-then-add order. Clear no longer forgets unknown lines, although the next load still does. There is also the new read-only property and the new clearing method. Everything used by the settings code still compiles and behaves the same: the constructor, Save, and LoadAPIFilterFile keep their signatures and return values. I also update the file's header comment and the comment on the set so they describe the kept-aside lines and the stable order.

A test should load a file with a padded known name, a duplicated unknown name and a duplicated known name. It should check that IsInFilterList is true for the padded name and that UnrecognizedEntries has exactly one element. It should also check that Save produces the known names in first-occurrence order followed by the unknown one. A second test should call Clear, add one API and save, then confirm that the unknown line is still in the file. After the clearing method is called, a further save should drop it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of OpenCL API function types read from and written to a text file, with one function
- * name per line. LoadAPIFilterFile clears the set and then adds each recognised line. Save writes
- * the current set back over the file. The filter counts as enabled only while the set holds at
- * least one entry.
+ * name per line. LoadAPIFilterFile clears the set and then adds each recognised line, ignoring
+ * surrounding whitespace; lines it does not recognise are kept aside rather than dropped. Save
+ * writes the current set back over the file in a stable order, followed by the unrecognised lines.
+ * The filter counts as enabled only while the set holds at least one recognised entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,22 @@
     public class CLAPIFilterManager
     {
         /// <summary>
-        /// Used as a set: only the keys matter, and every value is null.
+        /// Used as a set: only the keys matter, and every value is null. The order in which the
+        /// entries were added is kept separately in apiFilterOrder.
         /// </summary>
         private Dictionary<CL_FUNC_TYPE, Object> apiFilterSet = new Dictionary<CL_FUNC_TYPE, Object>();
+
+        /// <summary>
+        /// The entries of apiFilterSet in the order they were loaded or added, so that Save writes
+        /// them back in a stable order.
+        /// </summary>
+        private List<CL_FUNC_TYPE> apiFilterOrder = new List<CL_FUNC_TYPE>();
+
+        /// <summary>
+        /// Trimmed lines of the filter file that did not name a known API. They take no part in
+        /// filtering but are written back by Save so that they are not lost.
+        /// </summary>
+        private List<string> unrecognizedEntries = new List<string>();
 
         public CLAPIFilterManager(string filename)
         {
@@ -43,6 +57,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Lines of the filter file that were not recognised as API names, in file order. They
+        /// do not affect Enabled or IsInFilterList.
+        /// </summary>
+        public IList<string> UnrecognizedEntries
+        {
+            get
+            {
+                return this.unrecognizedEntries.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Public Functions
@@ -50,23 +76,30 @@
         public bool LoadAPIFilterFile()
         {
             try {
-                // The set is cleared before the file is opened, so a failed open leaves it empty,
-                // and a read error part way through leaves only the lines read so far. Either
-                // failure returns false.
+                // The set and the unrecognised entries are cleared before the file is opened, so a
+                // failed open leaves both empty, and a read error part way through leaves only the
+                // lines read so far. Either failure returns false.
                 this.Clear();
+                this.unrecognizedEntries.Clear();
                 using (StreamReader readFile = new StreamReader(this.APIFilterFile))
                 {
                     while (!readFile.EndOfStream)
                     {
-                        string line = readFile.ReadLine();
+                        // Surrounding whitespace is ignored, so a name with a stray space or tab
+                        // is still recognised, and a line holding only whitespace is skipped.
+                        string line = readFile.ReadLine().Trim();
                         if (!String.IsNullOrEmpty(line))
                         {
-                            // Lines mapped to Unknown are dropped, so an unrecognised line does
-                            // not stop the load.
+                            // Lines mapped to Unknown do not stop the load. They are kept aside,
+                            // once each, so that Save can write them back.
                             CL_FUNC_TYPE apiType = CLAPIDefs.Instance.ToCLAPIType(line);
                             if (apiType != CL_FUNC_TYPE.Unknown)
                             {
                                 this.AddAPI(apiType);
+                            }
+                            else if (!this.unrecognizedEntries.Contains(line))
+                            {
+                                this.unrecognizedEntries.Add(line);
                             }
                         }
                     }
@@ -83,13 +116,19 @@
         public void Save()
         {
             try {
-                // Passing false overwrites the file. Entries are written in dictionary key order,
-                // which is not guaranteed to match the order they were loaded in.
+                // Passing false overwrites the file. Recognised entries are written first, in the
+                // order they were loaded or added, followed by the unrecognised lines from the last
+                // load, in file order, so that names this build does not know are not lost.
                 using (StreamWriter writeFile = new StreamWriter(this.APIFilterFile, false))
                 {
-                    foreach (CL_FUNC_TYPE type in this.apiFilterSet.Keys)
+                    foreach (CL_FUNC_TYPE type in this.apiFilterOrder)
                     {
                         writeFile.WriteLine(type.ToString());
+                    }
+
+                    foreach (string entry in this.unrecognizedEntries)
+                    {
+                        writeFile.WriteLine(entry);
                     }
                 }
             }
@@ -102,17 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes every recognised entry. Unrecognised lines from the last load are kept, so a
+        /// caller that clears and re-adds the selected APIs before saving does not lose them.
+        /// </summary>
         public void Clear()
         {
             this.apiFilterSet.Clear();
+            this.apiFilterOrder.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the unrecognised lines from the last load, so the next Save drops them.
+        /// </summary>
+        public void ClearUnrecognizedEntries()
+        {
+            this.unrecognizedEntries.Clear();
         }
 
         public void AddAPI(CL_FUNC_TYPE api)
         {
-            // Duplicates are ignored, so a name repeated in the file is stored once.
+            // Duplicates are ignored, so a name repeated in the file is stored once, at the
+            // position of its first occurrence.
             if (!this.apiFilterSet.ContainsKey(api))
             {
                 this.apiFilterSet.Add(api, null);
+                this.apiFilterOrder.Add(api);
             }
         }
 
